Code that hosts an expandable policy row can read whether the row shows as expanded, but assigning that state does nothing and gives no sign of it. Assigning RowExpandoStretched should take effect and the arrow should match, keeping its present colour, so rows can be opened or closed from code.

RowExpandoStretched has a getter that returns m_bExpandoArrowsUp and a setter with an empty body, so an assignment compiles, runs and vanishes. The comment above it admits as much: the state belongs to btnUpDown_Click and callers cannot choose the arrow direction. Anything that wants to start a row expanded, or collapse it again from code, has no direct way to do so. I want the setter to store the value and bring the arrow into line with it.

Storing the flag is not enough, because the picture on btnUpDown is chosen in SetImage, which also needs to know whether the row is present. The setter has no such argument, and passing a fixed false would lose the red arrow on a present row. So SetImage remembers its last isRowPresent value in a private field and the setter passes that back. Adding a second parameter to SetImage would disturb its callers for no gain.

Take a row where SetImage(true) has run and the flag is false. Assigning true today leaves the getter at false and the picture untouched; with the new setter the getter gives true and the button gets expandoredup. The generated code of PolicyExpandoLbl assigns false to this property on its title row; on a fresh row the flag is already false and the remembered value is false too, so the state it ends up with is the same as now. I refresh the picture even when the value equals the flag, since the flag may have been toggled without SetImage running afterwards, and the assignment should still leave a matching arrow.

The setter does not raise OnRowExpandoButtonClicked, because nobody clicked; a host that resizes itself in that handler probably has to do so itself after assigning, and the comment says so. The comment on the flag also needs to name the property as a second writer. A test should pin the getter after assigning true and then false, the arrow colour after SetImage(true), and that no click event fires.

@@ -42,10 +42,16 @@
         public event EventHandler OnRowExpandoButtonClicked;
 
         /// <summary>
-        /// Holds the expando state: true once the button has toggled the arrow to the up position.
-        /// SetImage and RowExpandoStretched both read it.
+        /// Holds the expando state: true when the row is expanded and the arrow should point up.
+        /// The button toggles it and RowExpandoStretched gets or sets it; SetImage reads it.
         /// </summary>
         bool m_bExpandoArrowsUp = false;
+
+        /// <summary>
+        /// The isRowPresent value last given to SetImage, kept so that the arrow can be refreshed
+        /// without changing its colour.
+        /// </summary>
+        bool m_bRowPresent = false;
 
         Color m_colorBgrnd;
         Color m_colorBorder;
@@ -91,6 +97,8 @@
         public void SetImage(bool isRowPresent)
         {
            
+            m_bRowPresent = isRowPresent;
+
             if (isRowPresent)
             {
                 if (m_bExpandoArrowsUp)
@@ -328,11 +336,13 @@
         [Description("If true, expando button shows that control is expanded.")]
         public Boolean RowExpandoStretched
         {
-            // Reports the toggle state kept by btnUpDown_Click. Assignments are ignored, so
-            // callers cannot set the arrow direction through this property.
+            // Shares its state with btnUpDown_Click. Assigning it also refreshes the arrow, but
+            // does not raise OnRowExpandoButtonClicked, so the caller resizes its own content.
             get { return m_bExpandoArrowsUp; }
             set
             {
+                m_bExpandoArrowsUp = value;
+                SetImage(m_bRowPresent);
             }
         }
 
